The copy-file event handler does all its work in one long `Handle` method. Routing between a plain copy and an encrypted copy sits in the same block as the company lookup, the key-pair query and the PGP key parsing. That nesting makes it hard to see the two outcomes at a glance. The key stream also stays open until the whole copy has finished, although it is only needed while the key is read. Please restructure the handler so each step reads on its own. Events must be routed exactly as today, and both copy paths must keep their current behaviour.

`Handle` does two different jobs. It first decides whether an event calls for an encrypted copy: `KeyPairId` must be non-null and `CompanyCode` must be non-empty. For an encrypted copy it then does four things in a row, all nested inside the `if`. It loads the company, queries an active key pair through a projection, wraps the key bytes in a `MemoryStream` and parses a `PgpPublicKey`, then builds the output storage provider and calls `CopyFileAsync`. The `else` branch is a single `CopyAsync` call with `true`. Because the encrypted path is long and nested, the plain-copy fallback ends up as a trailing `else` that is easy to overlook.

I want `Handle` to be only the routing decision: one line for each branch. The encrypted path moves into a private `CopyEncryptedAsync(CopyFileEvent)`. The key-pair query and the key parsing each become small helpers, `GetActiveKeyPairAsync` and `ReadPublicKey`. The existing comments move with the code they describe, so the projection comment stays on the query and the stream comment stays on the parsing helper.

The stream's lifetime is the one concrete awkwardness. Today `await using var ms` is declared in the middle of `Handle`, so the `MemoryStream` lives until the whole copy is done. The comment says as much: the stream is disposed when the method ends. It is only needed for `PgpEncryptionKeys.ReadPublicKey(ms)`. Moving the read into a static helper with a plain `using` scopes the stream to the parse, and the comment then has to say it is disposed once the key has been read. The parsed `PgpPublicKey` probably holds no reference to the stream, since it is a decoded key object. Disposing a `MemoryStream` has no asynchronous work, so dropping `await using` loses nothing.

I considered passing the key-pair id into the query helper as its own parameter. That would need me to spell out the type of `KeyPairId.Value`, and nothing in this method states it. Passing the event and keeping `@event.KeyPairId!.Value` inside the `Where` keeps the LINQ expression exactly as it is, so EF translates the same query. For the same reason the projection to `new KeyPair { EncryptionKey = ..., FileExtension = ... }` stays unchanged. I make the helper `async` and `await` the query so its `Task<KeyPair?>` return type holds however `FirstOrDefaultAsync` is annotated.

I deliberately do not add any handling for a missing key pair. Today a missing or inactive pair gives `null`, and `keyPair!.EncryptionKey!` throws a `NullReferenceException` when the stream is built. In the new shape the same `keyPair!.EncryptionKey!` is dereferenced when `ReadPublicKey` is called, so it is the same exception at the same step, before any storage provider is created. The order is unchanged as well: company lookup, then key-pair query, then key parsing, then storage provider, then `CopyFileAsync`. The repository and database calls therefore happen in the same sequence.

Two examples show the routing. An event with a `KeyPairId` and `CompanyCode` "C01" goes into the encrypted path both before and after. It loads company "C01", queries the active pair and calls `CopyFileAsync` with that pair, the parsed key and the provider built for `OutputPath`. An event with a `KeyPairId` but an empty `CompanyCode` fails the `IsNullOrEmpty` check and goes straight to `CopyAsync(SourcePath, DestinationPath, true)`, as it does today. The same is true of an event whose `KeyPairId` is null, whatever its company code.

The handler is registered as a transient `IIntegrationEventHandler<CopyFileEvent>`, and its public surface is the constructor and `Handle`. Neither changes, so the registration and the event bus are unaffected. The new methods are private. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down the routing with mocked `IFileService`, `IStorageProviderFactory` and `ICompanyRepository`. `CopyAsync` should be called with `true` when either condition fails. `CopyFileAsync` should be called with the key pair's projected fields when both hold. A missing active key pair should still throw before `CreateStorageProviderAsync` is reached.

@@ -42,26 +42,38 @@
     public async Task Handle(CopyFileEvent @event)
     {
         if (@event.KeyPairId != null && !string.IsNullOrEmpty(@event.CompanyCode))
-        {
-            // The company is loaded first because the storage provider below is created for it.
-            var company = await companyRepository.GetByCompanyCode(@event.CompanyCode!);
-
-            // The projection loads only the key bytes and file extension; a missing or inactive
-            // key pair yields null.
-            var keyPair = await dbContext.KeyPairs
-                .AsNoTracking()
-                .Where(it => it.Id == @event.KeyPairId!.Value && it.IsActive == true)
-                .Select(it => new KeyPair { EncryptionKey = it.EncryptionKey, FileExtension = it.FileExtension })
-                .FirstOrDefaultAsync();
-
-            // The stored key bytes are wrapped in a stream for the PGP key reader; the stream is
-            // disposed when the method ends.
-            await using var ms = new MemoryStream(keyPair!.EncryptionKey!);
-            PgpPublicKey encryptKey = PgpEncryptionKeys.ReadPublicKey(ms);
-            var outputStorageService = await storageProviderFactory.CreateStorageProviderAsync(company, @event.OutputPath);
-            await fileService.CopyFileAsync(@event.SourcePath!, @event.DestinationPath, keyPair, encryptKey, outputStorageService);
-        }
+            await CopyEncryptedAsync(@event);
         else
             await fileService.CopyAsync(@event.SourcePath!, @event.DestinationPath, true);
     }
+
+    // Encrypts the file with the event's active key pair and copies it into storage created for the event's company.
+    private async Task CopyEncryptedAsync(CopyFileEvent @event)
+    {
+        // The company is loaded first because the storage provider below is created for it.
+        var company = await companyRepository.GetByCompanyCode(@event.CompanyCode!);
+        var keyPair = await GetActiveKeyPairAsync(@event);
+        PgpPublicKey encryptKey = ReadPublicKey(keyPair!.EncryptionKey!);
+        var outputStorageService = await storageProviderFactory.CreateStorageProviderAsync(company, @event.OutputPath);
+        await fileService.CopyFileAsync(@event.SourcePath!, @event.DestinationPath, keyPair, encryptKey, outputStorageService);
+    }
+
+    // The projection loads only the key bytes and file extension; a missing or inactive
+    // key pair yields null.
+    private async Task<KeyPair?> GetActiveKeyPairAsync(CopyFileEvent @event)
+    {
+        return await dbContext.KeyPairs
+            .AsNoTracking()
+            .Where(it => it.Id == @event.KeyPairId!.Value && it.IsActive == true)
+            .Select(it => new KeyPair { EncryptionKey = it.EncryptionKey, FileExtension = it.FileExtension })
+            .FirstOrDefaultAsync();
+    }
+
+    // The stored key bytes are wrapped in a stream for the PGP key reader; the stream is
+    // disposed as soon as the key has been read.
+    private static PgpPublicKey ReadPublicKey(byte[] keyBytes)
+    {
+        using var ms = new MemoryStream(keyBytes);
+        return PgpEncryptionKeys.ReadPublicKey(ms);
+    }
 }
